Health pickups always refill the player to exactly 100. A designer cannot place smaller heals, and a pickup tapped at full health is used up for nothing. The heal amount and the health cap should be settable per scene. There should also be an option to leave a pickup in place when the player is already full. Existing scenes must behave as they do today.

The "health" branch only acts when the player is still above zero. It then destroys the tapped object, sets `healthSystem.health` to a hard-coded 100 and plays `pickUpHealth`. Every pickup in every scene is therefore a full refill. There is also no check for a player who is already full: at 100 health the pickup is still destroyed and its sound played, and the value written is the same 100.

I want to keep this in the inspector-driven style the class already uses, with public fields next to `player`. The first two fields are `healthPickupAmount` and `maxHealth`, and the assignment becomes `Mathf.Min(health + healthPickupAmount, maxHealth)`. Both default to 100, so an existing scene gives the same result as today. Take a player at 60 health: today the result is 100, and with the defaults it is min(160, 100) = 100. A level that sets the amount to 25 gets 85 from 60, and 100 from 90 because of the cap. I am not moving the cap into `healthSystem`, because the only "maximum" this class knows of is the literal 100 it writes today. A third field, `keepHealthPickupAtFull`, defaults to false. When it is true and health is at or above `maxHealth`, the tap only logs a message and the pickup stays in the world.

Edge cases: the `> 0` guard stays exactly as it is, so a pickup still cannot revive a dead or zero-health player. Using `>=` for the full check also covers health above `maxHealth`. With the flag off, such a player is clamped down to `maxHealth`, and the current code does the same by writing 100. `Mathf.Min` works whether `health` is an int or a float, because it is only assigned and compared with numbers here. The comment above the branch says health is set to exactly 100 rather than added to, and that becomes false, so it has to be rewritten.

Tests should pin down a few results. Defaults must give 100 from any positive health. A partial amount must add and then cap. With the flag on at full health, the pickup object must survive and health must not change. At zero health, nothing may happen whatever the settings.

@@ -24,6 +24,13 @@
 	public AudioClip openBox;
 	public GameObject haveNoCoinsText;
 	public GameObject player;
+	// Amount a health pickup restores. The result is capped at maxHealth, so the
+	// default of 100 refills a player with a maximum of 100 completely.
+	public int healthPickupAmount = 100;
+	public int maxHealth = 100;
+	// When true, tapping a health pickup at full health leaves it in the world
+	// for later instead of using it up.
+	public bool keepHealthPickupAtFull = false;
 	
 	// Use this for initialization
 	public virtual void  Start (){
@@ -115,12 +122,18 @@
 							Debug.Log("Bear Trap Activated");
 						}
 						else if(hit.collider.gameObject.tag == "health"){
-							// A pickup can't revive a player at zero health. It sets health to
-							// exactly 100 rather than adding to it.
+							// A pickup can't revive a player at zero health. It adds
+							// healthPickupAmount, capped at maxHealth, and can be left in place
+							// when the player is already at maxHealth.
 							if(player.GetComponent<healthSystem>().health > 0){
-								Destroy(hit.collider.gameObject);
-								player.GetComponent<healthSystem>().health = 100;
-								AudioSource.PlayClipAtPoint(pickUpHealth, transform.position);
+								if(keepHealthPickupAtFull && player.GetComponent<healthSystem>().health >= maxHealth){
+									Debug.Log("Health already full");
+								}
+								else{
+									Destroy(hit.collider.gameObject);
+									player.GetComponent<healthSystem>().health = Mathf.Min(player.GetComponent<healthSystem>().health + healthPickupAmount, maxHealth);
+									AudioSource.PlayClipAtPoint(pickUpHealth, transform.position);
+								}
 							}
 						}
 						else if(hit.collider.gameObject.tag == "surpriceBoxlucka1"){
